Layer setup in GameSetting can go wrong without any sign. If the project does not define one of the named layers, its mask still comes out non-zero and selects layer 31, so physics queries can hit unrelated objects. The bullet, skybox, battle effect, scene effect and main-player trigger layers have an index but no mask, unlike the others. A renamed or misspelt layer field is also quietly left at 0.

An undefined layer should give a mask that selects nothing while its index stays -1, every layer should have both index and mask, and a mismatched field name should fail the build.

Init does two jobs. It takes the first row of the game setting table, and then it fills the layer fields. The second job works by reflection: it walks the public fields of GameSetting, keeps those whose name starts with LAYER_NAME_, asks LayerMask.NameToLayer for the index, and finds the partners by replacing _NAME_ with _VALUE_ and _MASK_ in the field name. It is compact, but everything that ties the three families of fields together is a string built at runtime.

The first problem is arithmetic. NameToLayer returns -1 for a name that is not a defined layer, and the loop passes that straight into 1 << layer. C# uses only the low five bits of the shift count for an int, so -1 acts as 31. The mask becomes -2147483648, which is bit 31 alone. That is a perfectly valid mask for the wrong layer, and nothing about it looks like a failure.

Two inputs show this. For a layer at index 9, the present code stores 9 as the value and 512 as the mask, and that must stay exactly so. For a name the project does not define, it stores -1 and -2147483648. With the new code the second case stores -1 and 0. A query using that mask then finds nothing instead of whatever happens to sit on layer 31.

The second problem is the null check on the partner fields. When GetField finds no match, the loop skips it. That is how BULLET, SKYBOX, BATTLE_EFFECT, SCENE_EFFECT and MAINPLAYER_TRIGGER come to have a value and no mask: nothing complains, and the comment above the masks merely records the gap. Anyone who needs one of those masks has to shift the index by hand, and would then meet the same trouble with -1.

The same check hides real mistakes. If somebody renames a mask field and misses its name field, the program still compiles as long as its direct users are renamed too, and the field sits at 0 after Init. For a mask, 0 selects no layer. For a value it is worse, because 0 is the index of the built-in Default layer, so the field looks plausible while being wrong.

The smallest repair would keep the loop, declare five more mask fields and guard the shift. The loop would even pick the new fields up by itself. I decide against stopping there because the lookup by built-up name would still be free to miss a field quietly, and that is one of the three things to put right. Throwing on a null partner would be louder, but only at startup, when the compiler can make the same check for free.

So I replace the loop with plain assignments. One private method looks up every value from its name, and another builds every mask from its value. Each line names the fields it touches, so a misspelt or removed field is a build error. It is longer, eighteen lines in each method, but each line is trivial and the order follows the declarations of the value fields, which makes comparison by eye easy.

This has a cost I should be honest about. Today, declaring a new set of three fields is enough for the loop to fill them. With explicit assignments, someone who declares a new layer must also write one line in each method, and the compiler does not notice if they forget. I accept that because the layer set probably changes rarely, and I put the rule in the header comment and beside the names, where a person adding a layer will be looking.

The shift itself goes into one small helper that returns 0 for a negative index and 1 << layer otherwise. The test has to be on the index and not on the resulting mask. A real layer at index 31 legitimately gives -2147483648, so treating a negative mask as an error would break a valid layer. Index 0 must also pass through, since Default gives 1.

I leave the value of an undefined layer at -1. It already says that the layer does not exist, and code may compare against it. Turning it into 0 would make the missing layer look like Default, which is the confusion I want to remove. Only the mask changes, and only for undefined names.

A mask of 0 behaves well when combined. Joined with other masks by a bitwise or, it contributes nothing, whereas the present result drags layer 31 in. Inverted, it selects every layer, whereas the present result leaves out layer 31; for a layer that does not exist, excluding nothing is the right answer. Any code that relies on the stray bit would notice the difference, though I think that is improbable and it is worth a quick search for masks used with undefined names.

The order inside Init matters in two ways. The table row is still read first, so an empty table still throws before any layer field is touched, and I keep that as it is. After it, the values have to be filled before the masks, because the masks are computed from them. Driver calls GameSetting.Init() with no arguments, and that keeps working, since the signature does not move. The name fields are still read when Init runs, so a name reassigned beforehand is still honoured.

Several comments need to follow the code. The one above the masks says five layers have no mask field, which stops being true. The one above the values should mention the -1, since it currently describes only the state before Init. The summary on Init should say what an undefined layer ends up with, because that is the behaviour a caller is most likely to ask about.

A test should run Init in a project with the layers set up and check that for each layer with a non-negative value the mask equals 1 << value, including the five that gain a mask. It should then point one name field at a string that is no layer, run Init again, and expect -1 and 0, restoring the name afterwards. Running Init twice is a useful case too: a layer that resolved the first time and not the second must drop back to an empty mask, which it does because every field is assigned on each run.

@@ -6,6 +6,9 @@
  * and only Init fills them. Init also caches the first row of the game setting table in
  * configGameSettingLine. Fields declared const cannot change, while the plain static fields can be
  * reassigned at runtime.
+ * Each layer is declared as three fields, LAYER_NAME_x, LAYER_VALUE_x and LAYER_MASK_x. Init joins
+ * them by explicit assignment, so a new layer needs its three fields plus one line in
+ * InitLayerValues and one line in InitLayerMasks.
  */
 using UnityEngine;
 
@@ -125,6 +128,11 @@
 	public static bool openExporePoint = false;
 
     /**层名称及掩码**/
+    /// <summary>
+    /// Names of the Unity layers as the project defines them. Init reads these fields when it runs,
+    /// so a name reassigned later has no effect until Init runs again. When adding a name, also add
+    /// its LAYER_VALUE_ and LAYER_MASK_ fields and fill them in InitLayerValues and InitLayerMasks.
+    /// </summary>
     public static string LAYER_NAME_DEFAULT = "Default";
     public static string LAYER_NAME_MAIN_PLAYER = "MainPlayer";
     public static string LAYER_NAME_OTHER_PLAYER_FRIEND = "OtherPlayer_Friend";
@@ -146,7 +154,8 @@
 
     /// <summary>
     /// Layer indices filled by Init. Before that they are all 0, which is also the index of Unity's
-    /// built-in Default layer, so every value reads as Default.
+    /// built-in Default layer, so every value reads as Default. After Init, a layer that the project
+    /// does not define has the value -1.
     /// </summary>
     public static int LAYER_VALUE_DEFAULT = 0;
     public static int LAYER_VALUE_MAIN_PLAYER = 0;
@@ -168,9 +177,9 @@
     public static int LAYER_VALUE_MAINPLAYER_TRIGGER = 0;
 
     /// <summary>
-    /// Single-bit masks set by Init to 1 &lt;&lt; layer. Before Init they are 0, which selects no
-    /// layer. There is no mask field for BULLET, SKYBOX, BATTLE_EFFECT, SCENE_EFFECT or
-    /// MAINPLAYER_TRIGGER, so those names only get a value.
+    /// Single-bit masks set by Init to 1 &lt;&lt; layer, one for each LAYER_VALUE_ field. A mask of 0
+    /// selects no layer: every field holds it before Init, and a layer that the project does not
+    /// define still has it afterwards.
     /// </summary>
     public static int LAYER_MASK_DEFAULT = 0;
     public static int LAYER_MASK_MAIN_PLAYER = 0;
@@ -182,9 +191,14 @@
     public static int LAYER_MASK_AUTOTARGET = 0;
     public static int LAYER_MASK_BUILDING = 0;
     public static int LAYER_MASK_AIR_WALL = 0;
+    public static int LAYER_MASK_BULLET = 0;
     public static int LAYER_MASK_UI = 0;
+    public static int LAYER_MASK_SKYBOX = 0;
+    public static int LAYER_MASK_BATTLE_EFFECT = 0;
+    public static int LAYER_MASK_SCENE_EFFECT = 0;
     public static int LAYER_MASK_DEATH_BOX = 0;
     public static int LAYER_MASK_FREEVIEW_PLAYER = 0;
+    public static int LAYER_MASK_MAINPLAYER_TRIGGER = 0;
 
     /**摄像机深度**/
     public static int CAMERA_DEEPTH_SCENECAMERA = 0;
@@ -270,31 +284,81 @@
     /**迷你地图控制**/
     public static int smallMapUpdateFrameInterval = 6;            //迷你地图更新间隔
 
-    /// <summary>Takes the game setting table's line and sets each LAYER_VALUE_x/LAYER_MASK_x from LAYER_NAME_x.</summary>
+    /// <summary>
+    /// Takes the game setting table's line and sets each LAYER_VALUE_x/LAYER_MASK_x from LAYER_NAME_x.
+    /// A layer that the project does not define gets the value -1 and the mask 0.
+    /// </summary>
     public static void Init()
     {
         // Takes row 0 of the ConfigGameSetting table, so ConfigManager must already hold that
         // table; an empty m_dataArr throws IndexOutOfRangeException here.
         configGameSettingLine = ConfigManager.GetConfig<ConfigGameSetting>().m_dataArr[0];
-        // GetFields with no flags returns the public fields, static ones included, so every
-        // LAYER_NAME_ field is visited.
-        foreach (var f in typeof(GameSetting).GetFields())
-        {
-            // Any field whose name lacks this prefix is skipped, consts and the VALUE and MASK
-            // fields among them.
-            if (!f.Name.StartsWith("LAYER_NAME_")) continue;
-            // NameToLayer returns -1 for a name that is not a defined layer, and that -1 is what
-            // gets stored.
-            int layer = LayerMask.NameToLayer((string)f.GetValue(null));
-            // For example, LAYER_NAME_BUILDING maps to LAYER_VALUE_BUILDING here and to
-            // LAYER_MASK_BUILDING on the next line.
-            var v = typeof(GameSetting).GetField(f.Name.Replace("_NAME_", "_VALUE_"));
-            var m = typeof(GameSetting).GetField(f.Name.Replace("_NAME_", "_MASK_"));
-            // A null field means the name has no partner of that kind, so it is skipped; the null
-            // target works because the fields are static.
-            if (v != null) v.SetValue(null, layer);
-            // A layer at index 9 gives 1 << 9 = 512.
-            if (m != null) m.SetValue(null, 1 << layer);
-        }
+        // The masks are built from the values, so the values must be looked up first.
+        InitLayerValues();
+        InitLayerMasks();
+    }
+
+    /// <summary>
+    /// Looks up the index of every named layer. NameToLayer returns -1 for a name that is not a
+    /// defined layer, and that -1 is what gets stored.
+    /// </summary>
+    private static void InitLayerValues()
+    {
+        LAYER_VALUE_DEFAULT = LayerMask.NameToLayer(LAYER_NAME_DEFAULT);
+        LAYER_VALUE_MAIN_PLAYER = LayerMask.NameToLayer(LAYER_NAME_MAIN_PLAYER);
+        LAYER_VALUE_OTHER_PLAYER_FRIEND = LayerMask.NameToLayer(LAYER_NAME_OTHER_PLAYER_FRIEND);
+        LAYER_VALUE_OTHER_PLAYER_ENEMY = LayerMask.NameToLayer(LAYER_NAME_OTHER_PLAYER_ENEMY);
+        LAYER_VALUE_OTHER_PLAYER = LayerMask.NameToLayer(LAYER_NAME_OTHER_PLAYER);
+        LAYER_VALUE_DMM_PLAYER = LayerMask.NameToLayer(LAYER_NAME_DMM_PLAYER);
+        LAYER_VALUE_STORY_PLAYER = LayerMask.NameToLayer(LAYER_NAME_STORY_PLAYER);
+        LAYER_VALUE_AUTOTARGET = LayerMask.NameToLayer(LAYER_NAME_AUTOTARGET);
+        LAYER_VALUE_BUILDING = LayerMask.NameToLayer(LAYER_NAME_BUILDING);
+        LAYER_VALUE_AIR_WALL = LayerMask.NameToLayer(LAYER_NAME_AIR_WALL);
+        LAYER_VALUE_BULLET = LayerMask.NameToLayer(LAYER_NAME_BULLET);
+        LAYER_VALUE_UI = LayerMask.NameToLayer(LAYER_NAME_UI);
+        LAYER_VALUE_SKYBOX = LayerMask.NameToLayer(LAYER_NAME_SKYBOX);
+        LAYER_VALUE_BATTLE_EFFECT = LayerMask.NameToLayer(LAYER_NAME_BATTLE_EFFECT);
+        LAYER_VALUE_SCENE_EFFECT = LayerMask.NameToLayer(LAYER_NAME_SCENE_EFFECT);
+        LAYER_VALUE_DEATH_BOX = LayerMask.NameToLayer(LAYER_NAME_DEATH_BOX);
+        LAYER_VALUE_FREEVIEW_PLAYER = LayerMask.NameToLayer(LAYER_NAME_FREEVIEW_PLAYER);
+        LAYER_VALUE_MAINPLAYER_TRIGGER = LayerMask.NameToLayer(LAYER_NAME_MAINPLAYER_TRIGGER);
+    }
+
+    /// <summary>
+    /// Builds every mask from the index that InitLayerValues stored. Keep the lines in the same
+    /// order as there, so that a missing one is easy to spot.
+    /// </summary>
+    private static void InitLayerMasks()
+    {
+        LAYER_MASK_DEFAULT = LayerToMask(LAYER_VALUE_DEFAULT);
+        LAYER_MASK_MAIN_PLAYER = LayerToMask(LAYER_VALUE_MAIN_PLAYER);
+        LAYER_MASK_OTHER_PLAYER_FRIEND = LayerToMask(LAYER_VALUE_OTHER_PLAYER_FRIEND);
+        LAYER_MASK_OTHER_PLAYER_ENEMY = LayerToMask(LAYER_VALUE_OTHER_PLAYER_ENEMY);
+        LAYER_MASK_OTHER_PLAYER = LayerToMask(LAYER_VALUE_OTHER_PLAYER);
+        LAYER_MASK_DMM_PLAYER = LayerToMask(LAYER_VALUE_DMM_PLAYER);
+        LAYER_MASK_STORY_PLAYER = LayerToMask(LAYER_VALUE_STORY_PLAYER);
+        LAYER_MASK_AUTOTARGET = LayerToMask(LAYER_VALUE_AUTOTARGET);
+        LAYER_MASK_BUILDING = LayerToMask(LAYER_VALUE_BUILDING);
+        LAYER_MASK_AIR_WALL = LayerToMask(LAYER_VALUE_AIR_WALL);
+        LAYER_MASK_BULLET = LayerToMask(LAYER_VALUE_BULLET);
+        LAYER_MASK_UI = LayerToMask(LAYER_VALUE_UI);
+        LAYER_MASK_SKYBOX = LayerToMask(LAYER_VALUE_SKYBOX);
+        LAYER_MASK_BATTLE_EFFECT = LayerToMask(LAYER_VALUE_BATTLE_EFFECT);
+        LAYER_MASK_SCENE_EFFECT = LayerToMask(LAYER_VALUE_SCENE_EFFECT);
+        LAYER_MASK_DEATH_BOX = LayerToMask(LAYER_VALUE_DEATH_BOX);
+        LAYER_MASK_FREEVIEW_PLAYER = LayerToMask(LAYER_VALUE_FREEVIEW_PLAYER);
+        LAYER_MASK_MAINPLAYER_TRIGGER = LayerToMask(LAYER_VALUE_MAINPLAYER_TRIGGER);
+    }
+
+    /// <summary>
+    /// Returns the single-bit mask of a layer index, or 0 for the -1 of an undefined layer.
+    /// </summary>
+    private static int LayerToMask(int layer)
+    {
+        // C# keeps only the low five bits of the shift count, so 1 << -1 would be 1 << 31 and
+        // select layer 31. Test the index, not the mask: a real layer 31 has a negative mask.
+        if (layer < 0) return 0;
+        // A layer at index 9 gives 1 << 9 = 512.
+        return 1 << layer;
     }
 }
